Some cleanups in the database size dialog tell the user how many megabytes they freed, while others don't. Deleting old sent orders only states how many orders were removed: the displayed usage isn't recalculated, and nothing shows that a long deletion is under way. Removing heavy attachments refreshes the usage but never states the gain. Users clean up to recover space, so they need to see what each action achieved. Both should report the megabytes gained after refreshing the figures, as the other cleanups do, and the old-order deletion should show a wait cursor. Existing messages stay the same.

The dialog exists so that someone can free database space, and its cleanups answer the obvious question unevenly. The object reorganisation and the trash emptying both finish by calling FormCheckDBSize_Load and then showing "Guadagnati {0} MB", computed as guadagno0 minus the fresh totSpaceUsedMB. The old-order deletion loops over prevs, shows "Cancellati {0} preventivi" or "Cancellato un preventivo", and stops there. The heavy-attachment removal sits in between: it reloads the counts once something has been deleted, but says nothing about megabytes.

The old-order case is the worse of the two, because without a reload the used-space figure on the form is out of date the moment the deletion ends. Suppose totSpaceUsedMB is 6000 and deleting twelve orders brings real usage down to 5200. At present the user reads "Cancellati 12 preventivi", the field still holds 6000, and nothing suggests that 800 MB came back. With the new lines the same message appears first, then the counts are reloaded, and a second box says "Guadagnati 800 MB".

For attachments, take 6000 before and 5990 after. The present code reloads, so the form moves to the new figure, but the user has to remember the old one to work out the difference. Afterwards the same run ends with "Guadagnati 10 MB". The branch that returns when nothing was deleted stays ahead of the reload, so that case still ends without a gain message.

The reload and the message already exist as an identical pair in two handlers, and I would need the pair in two more. Instead of making four copies I put it in one private method, AggiornaEMostraGuadagno, and have all four handlers call it. The two existing reports keep their text, caption and order. The 6000 and 5200 example that explains the subtraction moves to the method's summary, since that is where the subtraction now happens.

The method takes the earlier figure as an argument and doesn't read the field itself. The two older handlers already keep their own guadagno0, and I want them to go on reporting against that value. The two newly covered handlers have no such variable and don't need one: nothing in them reloads the counts between the deletion and the report, so totSpaceUsedMB still holds the previous figure when it is passed. Int32 is passed by value, so the reload inside the method can't disturb the baseline it was given.

Reloading after the old-order deletion has one consequence beyond the label. The load handler closes the dialog by setting DialogResult when usage is no longer over the limit, and the old-order deletion now goes through it too. The program opens this dialog at startup with the configured percentage, and there a successful deletion can now close it once the gain message is dismissed, as the other cleanups already can. From the documents menu it is opened with -1, which should keep it open. I think this is right, because the over-limit answer given to the caller then probably reflects the state after the deletion and not before it. I record the closing behaviour in the method's summary so it doesn't surprise the next reader.

The order loop also runs with no sign of activity, so I wrap it in the same WaitCursor and finally pattern that the trash emptying uses. The finally block restores the cursor even if one deletion throws, and the exception still propagates as it does today. I considered moving the progress bar as well, but repainting it during the loop would probably need Application.DoEvents, which would let other clicks in halfway through an irreversible deletion. The wait cursor gives enough feedback without that risk.

A gain of zero, or a negative one if usage grew meanwhile, is shown as it comes, which is what the two older reports do already. A test should pin that deleting old orders reloads the counts exactly once, after the count message, and reports 800 for 6000 then 5200. It should also check that attachments report a gain only when at least one was deleted, and that the reorganisation and trash reports are unchanged.

@@ -339,13 +339,36 @@
             }
 
             if (MessageBox.Show(String.Format(TranslateManager.Traduci("Verranno cancellati {0} preventivi, l'operazione non è reversibile. Si desidera procedere?"), prevs.Count()), TranslateManager.Traduci("Attenzione"), MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
-            foreach (PreventivoKey pKey in prevs)
-            {
-                _lib.TGeoDA.EliminaPreventivoDefinitivamente(pKey);
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                foreach (PreventivoKey pKey in prevs)
+                {
+                    _lib.TGeoDA.EliminaPreventivoDefinitivamente(pKey);
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
             MessageBox.Show(String.Format(TranslateManager.Traduci(prevs.Count() > 1 ?
                 "Cancellati {0} preventivi" :
                 "Cancellato un preventivo"), prevs.Count().ToString()), TranslateManager.Traduci("Eliminazione preventivi"));
+            // The counts have not been reloaded yet, so totSpaceUsedMB is still the figure from
+            // before the deletion.
+            AggiornaEMostraGuadagno(totSpaceUsedMB);
+        }
+
+        /// <summary>
+        /// Reloads the counts after a cleanup and reports the used MB gained since the given
+        /// figure, so 6000 before and 5200 after reports a gain of 800 MB. The reload sets
+        /// DialogResult when usage is no longer over the limit (unless the threshold is negative),
+        /// and the dialog then closes once the calling handler returns.
+        /// </summary>
+        private void AggiornaEMostraGuadagno(int usatiPrimaMB)
+        {
+            FormCheckDBSize_Load(this, EventArgs.Empty);
+            MessageBox.Show(this, String.Format(TranslateManager.Traduci("Guadagnati {0} MB"), usatiPrimaMB - totSpaceUsedMB), "TGEO");
         }
 
         /// <summary>
@@ -406,7 +429,9 @@
                             MessageBoxIcon.Asterisk);
                     }
                     else return;
-                    FormCheckDBSize_Load(this, EventArgs.Empty);
+                    // As for the old orders, totSpaceUsedMB still holds the figure from before the
+                    // deletion.
+                    AggiornaEMostraGuadagno(totSpaceUsedMB);
                 }
             }
         }
@@ -468,10 +493,7 @@
             {
                 this.Cursor = Cursors.Default;
             }
-            // The reload refreshes totSpaceUsedMB, so 6000 before and 5200 after reports a gain of
-            // 800 MB.
-            FormCheckDBSize_Load(this, EventArgs.Empty);
-            MessageBox.Show(this, String.Format(TranslateManager.Traduci("Guadagnati {0} MB"), guadagno0 - totSpaceUsedMB), "TGEO");
+            AggiornaEMostraGuadagno(guadagno0);
         }
 
         private void BTSvuotaCestino_Click(object sender, EventArgs e)
@@ -503,8 +525,7 @@
                 }
                 T.Commit();
             }
-            FormCheckDBSize_Load(this, EventArgs.Empty);
-            MessageBox.Show(this, String.Format(TranslateManager.Traduci("Guadagnati {0} MB"), guadagno0 - totSpaceUsedMB), "TGEO");
+            AggiornaEMostraGuadagno(guadagno0);
         }
 
         /// <summary>
